The recharge catalogue can only grow. Once an offer has been added, there is no way to take it off sale, so an expired promotion stays in its type's list and its id can never be used again. Please make it possible to withdraw a single offer by id, or every offer of one recharge type, and to ask whether an id is still on sale. Lists that screens already hold must show the withdrawal. A remembered click or choice that points at a withdrawn offer must read as -1. Adding offers must keep working as it does now.

The class keeps each offer in two places, _list by id and listByType by recharge type. addItem writes to both, and it is the only writer that its own header comment credits with keeping them in step. Neither dictionary is public, so code outside the class has no proper way to take an offer out. The gap is plain from the comment in addItem as well: Dictionary.Add throws on a repeated id, so an id is spent for good once it has been registered.

There is a tempting workaround, and it is a bad one. The header says that getListWithType hands out the shared per-type list, so a caller could remove an element from that list directly. The offer would vanish from the type view and stay in _list, and a later addItem with the same id would still throw. The two indexes would disagree without anything saying so. Withdrawal therefore belongs in this class, next to addItem, where both can be changed together.

I want two ways to withdraw, because they answer two needs: removeItem for one id and removeItemsWithType for a whole recharge type, such as a promotion that ends at once. The first returns a bool that says whether the id was there, and the second returns how many offers went. An unknown id or type is not an error to me. Withdrawing something that has already gone is a normal thing to ask for, so these return false and 0 and touch nothing.

The shared list decides how removal has to work. GameProData creates a DataRechargeList as a field initialiser and also assigns a fresh one, so other code probably reaches the catalogue through it and may hold on to a type list for some time. If I built a filtered copy and stored that in listByType, such a holder would go on showing the withdrawn offer. So I remove from the existing list object, and for a whole type I call Clear on it. For the same reason I leave an emptied list registered. If I dropped the key, the next addItem of that type would start a new list, and earlier holders would never see the new offer. The consequence is that a type with everything withdrawn yields an empty list, while null still means a type that was never added. The header comment should say so.

Then there is the remembered state. clickRechargeIndex holds the id last clicked and curChooseRechargeID holds the current choice. After a withdrawal either could name an offer that no longer exists, and a purchase step that trusts it would act on a dead id. Both should be dropped when, and only when, they equal the withdrawn id. I put that in one small private method, forgetItem, so that the two removal paths cannot drift apart.

What value should they drop to? curChooseRechargeID already starts at -1, which reads as no choice. clickRechargeIndex starts at 0, and going back to 0 would be wrong, since 0 can be a real offer id and the click would silently move to a different offer. I use -1 for both and name it NoRechargeID, public so that callers can compare against it. The starting 0 stays as it is. That means callers can now read -1 from ClickRechargeIndex, but only after a withdrawal, which nobody performs today.

A screen may still have a button for a withdrawn offer, and a click on it would store that id again. I do not want GetChangeChooseID to start refusing ids, since that would change what callers get now. Instead I add hasItem, a plain lookup in _list, so the calling code can check an id before acting on it.

Take an offer with id 12 and type 3, the only one of its type, with 12 as the last click. Under the present code it stays in the type 3 list for the life of the instance, and adding another offer with id 12 throws an ArgumentException. With the new code removeItem(12) returns true, hasItem(12) becomes false, the type 3 list has Count 0 and ClickRechargeIndex reads -1. A second removeItem(12) returns false. A new offer with id 12 can then be added, and it lands in the same list object as before.

For the bulk case, the header says a new instance starts with five type-0 offers. removeItemsWithType(0) on a fresh instance therefore returns 5 and leaves that list empty, and asking again returns 0. Inside that method I walk the type list while removing from _list, and clear the list only after the loop, so nothing is modified while it is being walked.

Two limits remain. A caller that runs a foreach over the shared list and calls removeItem inside it will get the usual InvalidOperationException on the next step, so the method's comment should warn about that. Also, removal finds the list through item.RechargeType, just as addItem does, so it relies on the id and type of an offer not being altered after it was added. That is probably true, but it still has to be checked. So does the reading of curChooseRechargeID as an id: its name says so, while its comment calls it an index.

The comment in addItem also has to change, because an id is no longer limited to a single use. The call beneath it stays, so a duplicate of an offer still on sale throws as before. Tests should pin down that a list fetched before the withdrawal reflects it, that other offers of the type keep their order, that a click or choice on a different id survives, that a withdrawn id can be added again, and that unknown ids and types change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the catalogue of recharge offers, indexed both by id and by recharge type. It also tracks
  * which offer was last clicked. The constructor seeds it through onTestAddRecharge, so a new
- * instance always starts with five type-0 offers. addItem keeps the two dictionaries in step, and
- * getListWithType returns the shared per-type list, or null for an unknown type.
+ * instance always starts with five type-0 offers. addItem, removeItem and removeItemsWithType keep
+ * the two dictionaries in step. getListWithType returns the shared per-type list, or null for an
+ * unknown type; a type whose offers were all withdrawn keeps its list, which is then empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 /// </summary>
 public class DataRechargeList
 {
-    // 当前点击的 充值 id
+    // 没有对应充值项时的 id
+    public const int NoRechargeID = -1;
+
+    // 当前点击的 充值 id (NoRechargeID once the clicked offer is withdrawn)
     int clickRechargeIndex = 0;
 
     // 数据列表
@@ -21,7 +25,7 @@
     Dictionary<int, List<DataRechargeAIP>> listByType = new Dictionary<int, List<DataRechargeAIP>>();
 
     //当前的选择索引
-    public int curChooseRechargeID = -1;
+    public int curChooseRechargeID = NoRechargeID;
 
     // 构造函数
     public DataRechargeList()
@@ -46,6 +50,12 @@
         return ret;
     }
 
+    // 该 id 的充值项是否在售
+    public bool hasItem(int id)
+    {
+        return _list.ContainsKey(id);
+    }
+
     // 获取list
     public List<DataRechargeAIP> getListWithType(int RechargeType)
     {
@@ -61,8 +71,8 @@
     /// </summary>
     public void addItem(DataRechargeAIP item)
     {
-        // Dictionary.Add throws on a repeated id, so each id can be added only once, and it is
-        // rejected before the type list is touched.
+        // Dictionary.Add throws on an id that is still on sale, and it is rejected before the type
+        // list is touched. The id of a withdrawn offer can be added again.
         _list.Add(item.id, item);
 
         List<DataRechargeAIP> list = null;
@@ -80,6 +90,62 @@
 
         list.Add(item);
         listByType[item.RechargeType] = list;
+    }
+
+    /// <summary>
+    /// 下架一个充值项, 返回该 id 是否存在
+    /// </summary>
+    public bool removeItem(int id)
+    {
+        if (!_list.ContainsKey(id))
+        {
+            return false;
+        }
+
+        // The shared list itself is changed, so holders of it see the offer go. Do not call this
+        // from inside a foreach over that list.
+        DataRechargeAIP item = _list[id];
+        listByType[item.RechargeType].Remove(item);
+        _list.Remove(id);
+        forgetItem(id);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 下架某一类型的全部充值项, 返回下架的数量
+    /// </summary>
+    public int removeItemsWithType(int RechargeType)
+    {
+        List<DataRechargeAIP> list = getListWithType(RechargeType);
+        if (list == null)
+        {
+            return 0;
+        }
+
+        int ret = list.Count;
+        for (int i = 0; i < ret; i++)
+        {
+            _list.Remove(list[i].id);
+            forgetItem(list[i].id);
+        }
+        // The emptied list stays registered, so later offers of this type reach its holders.
+        list.Clear();
+
+        return ret;
+    }
+
+    // 清除指向已下架充值项的点击和选择
+    void forgetItem(int id)
+    {
+        if (clickRechargeIndex == id)
+        {
+            clickRechargeIndex = NoRechargeID;
+        }
+        if (curChooseRechargeID == id)
+        {
+            curChooseRechargeID = NoRechargeID;
+        }
     }
 
     /// <summary>
